A query design can hold the same hierarchy in more than one place, for example on axis 0 and again in the WHERE list, and an MDX server refuses such a query. Today the structure offers no way to ask where a hierarchy sits or whether one is placed twice; the search it has returns only the first measure and not the part it came from. Callers should be able to learn, before a query is run, which of the two axes and WHERE hold a given hierarchy, and which hierarchies clash. The existing measure search must keep its results.

MdxStructure keeps axis 0, axis 1 and the WHERE list as separate collections, and nothing in their plain getters and setters stops the same hierarchy from landing in two of them. MDX does not allow that: a hierarchy belongs to one axis or to the slicer, and a server refuses a statement that repeats it. The object that holds all three collections is the natural place to notice this, yet it has no means of answering the question.

What it does have is FindFirstMeasure. That method walks axis0, then axis1, then where, and in each loop it uppercases the hierarchy's unique name, tests it against "[MEASURES]", checks that Target is a Measure, and returns that target. It knows which collection it is in at the moment of the match, but it throws that away, and it only ever asks about measures. The management form for functions uses this method, so its signature and its answer have to stay.

The cause of the gap is that the knowledge of which parts place hierarchies, and in what order, is written out as three copies of the same loop. Any new question about placement would need three more copies. So I want to state the visiting order once, state the name comparison once, and then write each question as a short search over those two pieces.

For the answer to where a hierarchy sits I choose a flags enum, MdxStructureParts, with Axis0, Axis1 and Where as separate bits and None as zero. Returning the collection itself would be the obvious alternative, but it can name only one place, and the interesting case is exactly the one where there are two. A combined value such as Axis0 | Where says it directly, and None covers a hierarchy that the design does not use in those parts.

FindHierarchyParts takes a unique name and collects those bits, leaving a part as soon as it has one match there. FindConflictingHierarchies needs no name: it remembers the first part in which each hierarchy appears and reports the hierarchy once when it turns up in a different part. I keep the two separate because a caller validating a whole design should not have to list its hierarchies first, while a caller about to place one hierarchy wants to ask about that one alone.

Take axis 0 with "[Date].[Calendar]", axis 1 with "[Measures]" whose target is a Measure, and WHERE with "[date].[calendar]". Under the present lines FindFirstMeasure passes over the axis 0 element and returns the axis 1 target, and nothing tells the caller about the date hierarchy. Under the new lines FindFirstMeasure returns the same target, FindHierarchyParts("[Date].[Calendar]") gives Axis0 | Where, and FindConflictingHierarchies gives a list with the single entry "[date].[calendar]", spelled as in the later part.

The name comparison deserves care. The present test ignores case by uppercasing, so I keep that convention for all hierarchies instead of introducing a second rule. It is also a prefix test for measures: a hierarchy name such as "[Measures].[Sales]" passes it just as "[Measures]" does. If I compared full names for measures, one measure on each of two axes could look like two unrelated hierarchies. GetHierarchyKey therefore maps every name under that prefix to the one key "[MEASURES]" and leaves any other name merely uppercased.

That gives a second example. With "[Measures].[Sales]" on axis 0 and "[Measures].[Cost]" in WHERE, both targeting measures, the present method returns the Sales target and stops. Afterwards it still returns the Sales target, while FindHierarchyParts("[Measures]") gives Axis0 | Where and the conflict list holds "[Measures].[Cost]". The closing bracket in the prefix keeps a hierarchy such as "[MeasuresInfo]" from being swept in, as it does today.

Several elements of one hierarchy inside the same part are not a clash. A set of members from one hierarchy on an axis is ordinary MDX, so the conflict search compares the part of the current element with the part remembered for the key and stays quiet when they are equal. A hierarchy found in all three parts is still listed only once, and FindHierarchyParts supplies the full picture for it.

FindFirstMeasure has to behave the same in its less obvious corners too. The constructor accepts null for any collection, and today a measure on axis 0 is returned before axis1 or where is ever touched. Looking up each collection only when the loop reaches it preserves that, whereas gathering all elements into one list up front would not. An element whose hierarchy matches but whose target is not a Measure is still skipped, and the hierarchy name is still read before the target is examined.

The new searches normally need both axes and WHERE, since they cannot stop at a first hit. I do not treat a null collection as empty, because FindFirstMeasure already fails on one it reaches, and two rules in one class would be confusing. Instead the constructor's comment, which promises that null is accepted, now says that those three collections must be set before a search. The factory does pass a structure's collections through this constructor to swap axes, and a swapped design can be searched in the same way.

I leave WITH, FROM, cell properties and the function lists out of the search. Only the two axes and WHERE place a hierarchy in the query through their own elements, which is also the scope FindFirstMeasure has. Whether a function in one of those lists can pull in a further hierarchy still has to be checked; if so, the conflict list does not see it, and its comment therefore names the parts it covers.

The class is marked Serializable, and the program deserializes it from a stream, so I avoid any change to its instance fields. The key is a constant and the visiting order is a static array, neither of which belongs to an instance's saved state. Finding the answers on each call instead of keeping an index in the object also means that a collection changed through its property is never out of step with the result.

Tests should pin down FindFirstMeasure first: the axis 0, axis 1, WHERE order, the skipped non-measure target, null for no match, and an early return with a null axis 1. For the new searches they should cover a hierarchy in no part, in one, and in all three, names that differ only in case, two different measure names in two parts, repeats within one part giving an empty list, and a single entry for a hierarchy that clashes more than once.

@@ -5,15 +5,30 @@
  * gives every part a new empty MdxDesignCollection and tags both axes with a "name" and a
  * "select_non_empty" extended property. The full constructor stores the given collections as they
  * are and sets no extended properties. FindFirstMeasure searches the design for the first element
- * that targets a measure.
+ * that targets a measure. FindHierarchyParts tells which of the axes and WHERE hold a hierarchy,
+ * and FindConflictingHierarchies lists the hierarchies that are held by more than one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calrivex.Lib.Olap.Mdx.Generator;
 using Calrivex.Lib.Olap.Structure;
 
 namespace Calrivex.Lib.Olap.MDX.Generator
 {
+  /// <summary>
+  /// Names the parts of an MdxStructure whose elements place hierarchies in the query. The values
+  /// can be combined, because a design may hold the same hierarchy in several parts.
+  /// </summary>
+  [Flags]
+  public enum MdxStructureParts
+  {
+    None = 0,
+    Axis0 = 1,
+    Axis1 = 2,
+    Where = 4
+  }
+
   [Serializable]
   public class MdxStructure
   {
@@ -34,6 +49,14 @@
 
     private IMdxDesignCollection cellProperties;
 
+    // Hierarchy names are compared in upper case, and every name that starts with this text counts
+    // as the one measures hierarchy.
+    private const string MeasuresKey = "[MEASURES]";
+
+    // The parts that place hierarchies in the query, in the order the searches visit them.
+    private static readonly MdxStructureParts[] searchOrder =
+      { MdxStructureParts.Axis0, MdxStructureParts.Axis1, MdxStructureParts.Where };
+
     public MdxStructure()
     {
       this.Clear();
@@ -42,7 +65,8 @@
     /// <summary>
     /// Keeps the given collections by reference and accepts null for any of them. Unlike Clear,
     /// this constructor does not set the "name" or "select_non_empty" properties on the axes, so
-    /// callers who need them must set them.
+    /// callers who need them must set them. The searches for measures and hierarchies read both
+    /// axes and the WHERE list, so those three must not be null when a search is made.
     /// </summary>
     public MdxStructure(IMdxDesignCollection with,
       IMdxDesignCollection axis0, IMdxDesignCollection axis0Functions, IMdxDesignCollection axis0HierarchyFunctions,
@@ -96,6 +120,7 @@
       set { with = value; }
     }
 
+    /// <summary>Elements of axis 0, reported by the searches as MdxStructureParts.Axis0.</summary>
     public IMdxDesignCollection Axis0
     {
       get { return axis0; }
@@ -114,6 +139,7 @@
       set { axis0HierarchyFunctions = value; }
     }
 
+    /// <summary>Elements of axis 1, reported by the searches as MdxStructureParts.Axis1.</summary>
     public IMdxDesignCollection Axis1
     {
       get { return axis1; }
@@ -138,6 +164,7 @@
       set { from = value; }
     }
 
+    /// <summary>Elements of WHERE, reported by the searches as MdxStructureParts.Where.</summary>
     public IMdxDesignCollection Where
     {
       get { return where; }
@@ -160,6 +187,54 @@
     {
       get { return cellProperties; }
       set { cellProperties = value; }
+    }
+
+    /// <summary>
+    /// Returns the parts, out of the two axes and the WHERE list, that hold at least one element of
+    /// the given hierarchy, or None. Case is ignored, and all names that start with "[MEASURES]"
+    /// count as the same hierarchy.
+    /// </summary>
+    public MdxStructureParts FindHierarchyParts(string uniqueName)
+    {
+      string key = GetHierarchyKey(uniqueName);
+      MdxStructureParts parts = MdxStructureParts.None;
+      foreach (MdxStructureParts part in searchOrder)
+      {
+        foreach (MdxDesignElement item in this.GetElements(part))
+        {
+          if (GetHierarchyKey(item.Hierarchy.UniqueName) == key)
+          {
+            parts |= part;
+            break;
+          }
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Lists the hierarchies held by more than one of axis 0, axis 1 and the WHERE list, which MDX
+    /// does not allow. Each is listed once, spelled as in the second part that holds it. Several
+    /// elements of one hierarchy within the same part are no conflict.
+    /// </summary>
+    public IList<string> FindConflictingHierarchies()
+    {
+      List<string> conflicts = new List<string>();
+      HashSet<string> reported = new HashSet<string>();
+      Dictionary<string, MdxStructureParts> firstParts = new Dictionary<string, MdxStructureParts>();
+      foreach (MdxStructureParts part in searchOrder)
+      {
+        foreach (MdxDesignElement item in this.GetElements(part))
+        {
+          string key = GetHierarchyKey(item.Hierarchy.UniqueName);
+          MdxStructureParts firstPart;
+          if (!firstParts.TryGetValue(key, out firstPart))
+            firstParts.Add(key, part);
+          else if (firstPart != part && reported.Add(key))
+            conflicts.Add(item.Hierarchy.UniqueName);
+        }
+      }
+      return conflicts;
     }
 
     /// <summary>
@@ -170,33 +245,39 @@
     /// </summary>
     public Measure FindFirstMeasure()
     {
-      MdxDesignElement Item;
-      foreach (MdxDesignElement item in axis0)
-      {
-        Item = item;
-        // Uppercasing makes the prefix test ignore case: "[Measures].[Sales]" becomes
-        // "[MEASURES].[SALES]" and matches. An element whose hierarchy matches but whose target is
-        // not a Measure is skipped.
-        if (Item.Hierarchy.UniqueName.ToUpper().StartsWith("[MEASURES]") &&
-          Item.Target is Measure)
-          return (Measure)Item.Target;
-      }
-      foreach (MdxDesignElement item in axis1)
-      {
-        Item = item;
-        if (Item.Hierarchy.UniqueName.ToUpper().StartsWith("[MEASURES]") &&
-          Item.Target is Measure)
-          return (Measure)Item.Target;
-      }
-      foreach (MdxDesignElement item in where)
-      {
-        Item = item;
-        if (Item.Hierarchy.UniqueName.ToUpper().StartsWith("[MEASURES]") &&
-          Item.Target is Measure)
-          return (Measure)Item.Target;
+      foreach (MdxStructureParts part in searchOrder)
+      {
+        foreach (MdxDesignElement item in this.GetElements(part))
+        {
+          // An element whose hierarchy matches but whose target is not a Measure is skipped.
+          if (GetHierarchyKey(item.Hierarchy.UniqueName) == MeasuresKey && item.Target is Measure)
+            return (Measure)item.Target;
+        }
       }
 
       return null;
+    }
+
+    // Expects a single value out of searchOrder, not a combination.
+    private IMdxDesignCollection GetElements(MdxStructureParts part)
+    {
+      switch (part)
+      {
+        case MdxStructureParts.Axis0:
+          return axis0;
+        case MdxStructureParts.Axis1:
+          return axis1;
+        default:
+          return where;
+      }
+    }
+
+    // Uppercasing makes the comparison ignore case: "[Measures].[Sales]" becomes
+    // "[MEASURES].[SALES]", which starts with MeasuresKey and is reduced to it.
+    private static string GetHierarchyKey(string uniqueName)
+    {
+      string key = uniqueName.ToUpper();
+      return key.StartsWith(MeasuresKey) ? MeasuresKey : key;
     }
   }
 }
